The select-all box is cleared without touching the list's selection in two places, and each spells out the same delicate sequence by hand. Keep that sequence in a single place so the two cannot drift apart, with no change in behaviour for users or callers.

Two situations clear chkSelectAll from code rather than by a user click: the items source becoming null while the box is checked, and a selection that no longer covers every item. Both do the same thing, namely keep ChkSelectAllUnchecked from running, because it would call UnselectAll if the list still had items. Each therefore detaches the handler, sets IsChecked to false and attaches the handler again. The three statements are identical, and their order matters: a copy that forgot to reattach would leave the box unable to clear the list afterwards, and one that forgot to detach would wipe a partial selection.

I move the sequence into one private method, UncheckSelectAllKeepingSelection, and leave each condition where it is, since the reasons for unchecking differ. A boolean field that the handler tests would also suppress it, but that adds state and a further condition to the handler for no gain. I also keep the IsChecked test in the callers, so the new method does one thing and the conditions still read in full at the point of decision.

Take five items, all selected, with the box checked. Deselecting one gives a count of 4 against 5, so the present lines uncheck the box with the handler detached and 4 items stay selected. The new lines reach the same three statements through the method, with the same result. If the source is instead set to null while the box is checked, the box ends up clear both before and after. With the box already unchecked, neither path does anything, as now.

The selection event is still retargeted after the box has been brought into step, so subscribers see the same order. A test should pin down the 4 of 5 case, and then check the box and uncheck it explicitly to confirm that the selection clears, which shows the handler is attached again. Running that second half after a null source and a fresh one covers the other path.

@@ -88,9 +88,7 @@
                 // with the box clear.
                 if ((lstItems.ItemsSource == null) && (chkSelectAll.IsChecked == true))
                 {
-                    chkSelectAll.Unchecked -= ChkSelectAllUnchecked;
-                    chkSelectAll.IsChecked = false;
-                    chkSelectAll.Unchecked += ChkSelectAllUnchecked;
+                    UncheckSelectAllKeepingSelection();
                 }
             }
         }
@@ -136,18 +134,24 @@
             lstItems.UnselectAll();
         }
 
+        private void UncheckSelectAllKeepingSelection()
+        {
+            // ChkSelectAllUnchecked is detached for this one change, so the box is cleared
+            // without UnselectAll being called on the list.
+            chkSelectAll.Unchecked -= ChkSelectAllUnchecked;
+            chkSelectAll.IsChecked = false;
+            chkSelectAll.Unchecked += ChkSelectAllUnchecked;
+        }
+
         private void LstItemsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (chkSelectAll.IsChecked == true)
             {
                 // Any selection smaller than the item count, e.g. 4 of 5 after a click, unchecks
-                // the box; the handler is detached so the remaining 4 stay selected instead of
-                // being cleared by UnselectAll.
+                // the box, and the remaining 4 stay selected.
                 if ((lstItems.SelectedItems == null) || (lstItems.SelectedItems.Count != lstItems.Items.Count))
                 {
-                    chkSelectAll.Unchecked -= ChkSelectAllUnchecked;
-                    chkSelectAll.IsChecked = false;
-                    chkSelectAll.Unchecked += ChkSelectAllUnchecked;
+                    UncheckSelectAllKeepingSelection();
                 }
             }
 
